A settings panel knows that the user has edits not yet applied, but it offers no way to take them back. Someone who changes several controls by mistake has to remember every earlier value and retype it. Let plugin panels offer the user a right-click command that discards unapplied edits and returns the panel to the settings last loaded or saved. Code should be able to ask for the same thing and be told when it has happened. Refilling the panel this way must not count as an edit. Panels have to opt in; all others behave as today.

The base panel already has half of what a discard command needs. SettingChanged raises ControlSettingChanged and then sets IsSettingsChanged, so the panel knows that something differs from what it was given. What it lacks is the way back. OnLoadData stores TaskInfo and IxviviaInfo, but the plugin data string goes to the LoadData handlers and is then forgotten. Once the user has typed over a value, nothing in the panel can say what stood there before.

The owner could in principle call OnLoadData again with the old string, and that is the obvious alternative. It has two faults. The owner would have to know which string is current from the panel's point of view, and the refill would look like user activity: handlers that set control values trigger SettingChanged, which raises ControlSettingChanged each time. Clearing the flag at the end of OnLoadData does not take back those events. The task plugin editor subscribes to ControlSettingChanged, so it would be told of edits at the very moment they are being thrown away.

So I keep the string inside the panel and let the panel refill itself. OnLoadData records it in revertPluginData beside the two info objects, before the handlers run. RevertSettings then raises LoadData with that string and the same TaskInfo and IxviviaInfo. Derived panels need no second restore routine, because the handlers that fill the panel on opening fill it again. Snapshotting every control's value instead would mean knowing each control type and any state a panel keeps outside its controls, which the base class cannot know.

The remembered string also has to move forward on save. If it stayed at the loaded value, a user who saves and then makes one more slip would be thrown back past the saved settings. OnSaveData therefore records the string once the SaveData handlers have returned. The assignment sits inside the handler check: with no handlers the panel has written nothing, so its reference point stays put. If a handler throws, the assignment is never reached and the earlier string remains.

Take a panel loaded with "minutes=5" where the user changes the box to 10. Under the present lines IsSettingsChanged becomes true and the 5 is gone unless the user remembers it. Under the new lines a revert raises LoadData with "minutes=5", the handler puts 5 back, and IsSettingsChanged becomes false. Now suppose the user saves instead and the handler writes "minutes=10", then the box is changed to 20. A revert now raises LoadData with "minutes=10", so the saved value comes back and not the 5 from opening.

During the refill, SettingChanged has to stay quiet. I guard it with isReverting, checked before OnControlSettingChanged, so neither the event nor the flag reacts to values the panel itself is writing. I leave an ordinary load alone: a subscriber attached before OnLoadData hears those events today, and changing that is not part of this need. The guard is reset in a finally block, because a handler that throws halfway would otherwise leave the panel deaf to every later edit. In that case the flag also stays true, which is right for a panel that is only partly restored.

The feature must be opt-in, and the reason is the LoadData contract. A handler may reasonably return at once when the plugin data string is empty, since freshly built controls already show their defaults. On a revert the controls are no longer fresh, so such a handler would leave the user's edits in place while the flag claimed they were gone. The base class cannot detect that. AllowRevert is false by default, and its comment tells the author that the handlers must refill every control, including for an empty string. Existing plugin panels therefore gain no command that might mislead.

When AllowRevert is set, the panel gets a context menu with a single item, "Discard unapplied changes". I attach it only when the panel has no ContextMenuStrip yet, and detach it only if the one attached is ours, so a plugin's own menu is never replaced. With the property false no menu is attached at all, which is better than attaching one and cancelling it, because right-clicks keep going wherever they go now. Text boxes normally show their own edit menu, so the command appears on the panel's surface and on controls that pass the click up. A panel that wants a button instead can call RevertSettings directly.

The Opening handler enables the item according to CanRevert, and RevertSettings tests the same property, so the menu and the method cannot disagree. CanRevert asks for the opt-in, a completed or started load, a pending change and no revert already running. The load condition needs its own isDataLoaded field, because a null string could be a legitimate value for a task that was never configured, and a control wired early might set the flag before any load. RevertSettings returns false when there is nothing to do, so a caller can tell the difference.

Owners need to hear about a revert too. ControlSettingChanged is the wrong signal, since it means the user has edited something, so I add a SettingsReverted event, raised after the flag is cleared. A handler that reads IsSettingsChanged there gets false. The editor probably uses ControlSettingChanged to enable some apply action; until it also listens to the new event, that action would stay enabled after a revert. Applying then would just write the restored settings, which is harmless, so the editor can follow separately.

I deliberately do not clear IsSettingsChanged in OnSaveData. It stays true after a save today, and an owner may read it afterwards to decide what to do next; whether one does still has to be checked. The consequence is that the command remains enabled straight after a save, where choosing it refills the panel with the values just saved and clears the flag. That is a small redundancy, and I prefer it to changing what the flag tells existing code. It is also worth checking that no owner calls OnSaveData merely to peek at the string, because the new reference point assumes that a save is meant.

The menu is created with the components container, like the tooltip, so it is released along with the other components. Everything new on the surface is additive: the signatures of OnLoadData and OnSaveData stand, and LoadData and SaveData handlers are called with the same arguments as before in both. The file's opening comment describes the exchange of the string, so it gains a sentence about the revert, and the comment on SettingChanged now says that changes during a revert are ignored.

A test should use a small derived panel whose LoadData handler sets a control wired to SettingChanged. It should pin down that a revert after an edit passes the loaded string, that after a save it passes the saved one, that ControlSettingChanged does not fire during the refill, and that SettingsReverted fires once with the flag already false. It should also cover the refusals: without AllowRevert, before any load, and with no pending change, RevertSettings returns false and LoadData is not raised. A handler that throws during the refill deserves a case too, followed by an edit that must still be noticed.

@@ -4,7 +4,8 @@
  * OnLoadData to fill the panel, which stores the info objects, raises LoadData and then resets
  * IsSettingsChanged. Derived panels hook their controls to SettingChanged, which raises
  * ControlSettingChanged and sets the flag, and OnSaveData lets SaveData handlers write the string
- * back.
+ * back. A panel that sets AllowRevert also lets the user discard those edits, which raises LoadData
+ * again with the string last loaded or saved.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
     {
         private IContainer components;
         protected ToolTip toolTipBase;
+        private ContextMenuStrip contextMenuRevert;
+        private ToolStripMenuItem menuItemRevert;
+
+        private bool allowRevert;
+        private bool isReverting;
+        private bool isDataLoaded;
+        //Plugin data last loaded or saved, a revert goes back to it
+        private string revertPluginData;
 
         public event EventHandler ControlSettingChanged;
         protected virtual void OnControlSettingChanged(EventArgs e)
@@ -29,9 +38,13 @@
         /// <summary>
         /// The event is raised before the flag is set, so ControlSettingChanged handlers still read
         /// the earlier IsSettingsChanged value, which is false on the first edit after a load.
+        /// Changes made while a revert refills the controls are not edits and are ignored.
         /// </summary>
         protected virtual void SettingChanged(object sender, EventArgs e)
         {
+            if (isReverting)
+                return;
+
             OnControlSettingChanged(e);
             IsSettingsChanged = true;
         }
@@ -60,6 +73,24 @@
 
         public string PanelText { get; set; } = "";
 
+        /// <summary>
+        /// Offers a context menu command that discards unapplied edits. Set it only if the LoadData
+        /// handlers refill every control, also when the plugin data string is empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowRevert
+        {
+            get { return allowRevert; }
+            set
+            {
+                allowRevert = value;
+                if (value && ContextMenuStrip == null)
+                    ContextMenuStrip = contextMenuRevert;
+                else if (!value && ContextMenuStrip == contextMenuRevert)
+                    ContextMenuStrip = null;
+            }
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -77,6 +108,8 @@
         {
             this.TaskInfo = taskInfo;
             this.IxviviaInfo = ixviviaInfo;
+            revertPluginData = taskPluginData;
+            isDataLoaded = true;
             if (LoadData != null)
                 LoadData(taskPluginData, taskInfo, ixviviaInfo);
 
@@ -91,7 +124,57 @@
         public void OnSaveData(ref string taskPluginData)
         {
             if (SaveData != null)
+            {
                 SaveData(ref taskPluginData);
+                revertPluginData = taskPluginData;
+            }
+        }
+
+        public event EventHandler SettingsReverted;
+        protected virtual void OnSettingsReverted(EventArgs e)
+        {
+            if (SettingsReverted != null)
+                SettingsReverted(this, e);
+        }
+
+        private bool CanRevert
+        {
+            get { return allowRevert && isDataLoaded && IsSettingsChanged && !isReverting; }
+        }
+
+        /// <summary>
+        /// Discards unapplied edits by raising LoadData with the string last loaded or saved. Returns
+        /// false if AllowRevert is not set or there is nothing to discard.
+        /// </summary>
+        public bool RevertSettings()
+        {
+            if (!CanRevert)
+                return false;
+
+            isReverting = true;
+            try
+            {
+                if (LoadData != null)
+                    LoadData(revertPluginData, TaskInfo, IxviviaInfo);
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            IsSettingsChanged = false;
+            OnSettingsReverted(EventArgs.Empty);
+            return true;
+        }
+
+        private void contextMenuRevert_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemRevert.Enabled = CanRevert;
+        }
+
+        private void menuItemRevert_Click(object sender, EventArgs e)
+        {
+            RevertSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +198,20 @@
             this.toolTipBase.InitialDelay = 500;
             this.toolTipBase.IsBalloon = true;
             this.toolTipBase.ReshowDelay = 100;
+            // 
+            // menuItemRevert
+            // 
+            this.menuItemRevert = new ToolStripMenuItem();
+            this.menuItemRevert.Name = "menuItemRevert";
+            this.menuItemRevert.Text = "Discard unapplied changes";
+            this.menuItemRevert.Click += new EventHandler(this.menuItemRevert_Click);
+            // 
+            // contextMenuRevert
+            // 
+            this.contextMenuRevert = new ContextMenuStrip(this.components);
+            this.contextMenuRevert.Name = "contextMenuRevert";
+            this.contextMenuRevert.Items.Add(this.menuItemRevert);
+            this.contextMenuRevert.Opening += new CancelEventHandler(this.contextMenuRevert_Opening);
             // 
             // SettingPanelBase
             //
